The flange and web slenderness limits used for flexure are written out separately in each place that needs them. The I-beam flange factors 0.38 and 1.0 stand three times: where the case is chosen, in minor-axis bending and in the tee calculation. A comment even warns that changing one copy means changing the others. If they drift apart, a section could be sorted into a case by one limit and given a strength by another. Each set of limits should be stated once and used everywhere, with every case and strength returned today unchanged.

The limits that separate compact, noncompact and slender elements are the basis of the case chosen for I-beams and channels in major-axis bending and of several local buckling strengths, and at present they are copied. For I-beams and channels, determineCase builds a flange result with 0.38 and 1.0 times sqrt(E/Fy), and a web result with 3.76 and 5.7. The F6 branch builds the same flange result again, and so does the tee branch. The rectangular pipe branch builds its own pair with 1.12 and 1.4 for the flange and 2.42 and 5.7 for the web.

The comment over the flange block in determineCase already admits the weakness: the same factors are repeated in the F6 and F9 branches, so a change there has to be mirrored. Nothing enforces that. A maintainer who adjusts the factor in determineCase and misses the F6 copy gets code that compiles and quietly mixes two limits, because a wrong limit is still a perfectly good number.

The copies also hide what really differs. Every one of these blocks has the same shape: a ratio taken from the profile, then two factors times the square root of E over Fy. Only the factors vary, and they vary with the shape of the section. Reading the blocks today, I have to compare long expressions by eye to learn that the tee flange uses the I-beam factors while the pipe flange does not.

So I want two private methods, classifyFlange and classifyWeb, each taking the profile and returning the slenderness.table_b4_1b_result that the branches build now. Each method computes the root once and chooses its factors from whether the type string is "rectangular_pipe". The case selection and the strength branches then ask for the classification and contain no factors themselves.

I considered passing the two factors in as arguments from each branch. That would shorten the blocks, but 0.38 and 1.0 would still be typed at three call sites, which is exactly the duplication I want to remove. I also considered four named constants per shape. That fixes the numbers but leaves every branch choosing the right pair and rebuilding the same object, so picking the pipe pair for a tee would remain an easy slip.

Keying on the type string suits this class, since determineCase already tests profile.type in the visible conditions for I-beams and channels. The default factors cover I-beams, channels and the tee flange, which is what those three blocks use now. The pipe branch needs its own factors, and it is reached for the F7_rectangular_pipe case, which determineCase probably assigns only to that type string; I have to confirm that before relying on it.

Another route would be to have determineCase hand back its classification along with the case, so that F6 need not classify again. I am against it here. FlexureLimit calls determineCase and stores the result as a flexure_cases?, so its return type has to stay as it is. It would not help the tee or pipe branches either, because the classification in determineCase is formed under the I-beam and channel labels.

The arithmetic must not move at all. The present expressions multiply a factor by Math.Sqrt of E divided by Fy, both cast to double. Holding that root in a local and multiplying it by the same factor performs the same operations in the same order, so I expect identical doubles rather than merely close ones. The ratios stay as b over flange thickness and h over web thickness.

Take an I-beam with b = 5, flange thickness 0.5, E = 29000 and Fy = 50. The present block gives lambda = 10, lambda_p of about 9.15 and lambda_r of about 24.08, so the ratio lies between the two limits. classifyFlange takes the default factors and gives the same three numbers. If the same beam is bent about its minor axis, the F6 branch today recomputes them from its own copy; afterwards it gets them from the method that determineCase used.

Now take a rectangular pipe with b = 15, flange thickness 0.5 and the same steel. Today its lambda is 30 against limits of about 26.97 and 33.72. With the new method the type test selects 1.12 and 1.4, and the result is again 30, 26.97 and 33.72. Had the default factors been picked by mistake, 30 would sit above the upper limit of 24.08 instead of between the limits, so this profile is a good guard on the selection.

Missing inputs deserve some care. In determineCase a null yield_stress_Fy returns null before any limit is formed, and that check stays ahead of both calls. The F6 branch also sits behind its Fy check, and the pipe and tee branches keep whatever precedes them. The new methods therefore do not test Fy themselves, and their comments say that the caller does so first. An unset b or thickness still fails through .Value with InvalidOperationException, as it does today.

Several comments would become wrong if I left them. The one in determineCase speaks of the blocks below reading the dimensions, and the next one warns about mirrored factors; the first should name the two methods and the warning should go. The F6 comment explains a recomputation with its factors written out, and the pipe comments describe limits that will no longer stand there. The worked numbers are useful, so I move them next to the factors, and the file's opening comment should say where the limits are kept.

For callers nothing changes. MaxUniformLoad and FlexureLimit keep the same signatures, and the new methods are private. One existing test computes a tee strength through the overload that takes an unbraced length and an ltb object, which probably reaches the tee branch and so exercises classifyFlange with the default factors.

What I would still pin down in tests is the choice of factors, through results callers can see. A doubly symmetric major-axis I-beam with a flange ratio just below and just above 9.15 at E = 29000 and Fy = 50 should keep the case it gets now, and a similar pair around the web limit of about 90.55 does the same for classifyWeb. For rectangular pipes, flange ratios on either side of 26.97 and web ratios on either side of about 58.28 should give the same local buckling entries as before, value and notApplicable alike. A minor-axis beam above the compact limit covers F6.

@@ -7,7 +7,8 @@
  * argument pass on to the F2, F7 and F9 helpers. The four Mn overloads split the cases between
  * them, so a caller must use the overload that matches the case; any case an overload does not
  * handle ends in NotSupportedException. modification_factor_C_b supplies Cb from a sampled moment
- * curve.
+ * curve. classifyFlange and classifyWeb are the only places that state the flange and web
+ * slenderness limits; determineCase and the Mn overloads both take them from there.
  */
 using System;
 using ixtaro.numerics;
@@ -43,31 +44,16 @@
                 case "i_beam":
                 case "c_channel": // Flexure in channels is not described in the spec, and channels are singly symmetric, but they are similar enough to I-beams
                     // Without Fy no slenderness limit can be formed, so I-beams and channels get
-                    // no case. The blocks below read b, flange thickness, h and web thickness with
-                    // .Value, so those must be set or Nullable throws InvalidOperationException.
+                    // no case. classifyFlange and classifyWeb read b, flange thickness, h and web
+                    // thickness with .Value, so those must be set or Nullable throws
+                    // InvalidOperationException.
                     if (profile.yield_stress_Fy == null)
                     {
                         return null;
                     }
 
-                    // Flange limits scale with sqrt(E/Fy): with E = 29000 and Fy = 50, sqrt(580) ≈
-                    // 24.08, so lambda_p ≈ 9.15 and lambda_r ≈ 24.08 for b/tf. The same 0.38 and
-                    // 1.0 factors are repeated in the F6 and F9 branches below, so a change here
-                    // has to be mirrored there.
-                    var flangeSlenderness = new slenderness.table_b4_1b_result
-                    {
-                        lambda = profile.b.Value / profile.flange_thickness_tf.Value,
-                        lambda_p = 0.38 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy)),
-                        lambda_r = 1.0 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy))
-                    };
-                    // Web ratio h/tw against the same sqrt(E/Fy); for E = 29000 and Fy = 50 the
-                    // limits come to about 90.5 and 137.3.
-                    var webSlenderness = new slenderness.table_b4_1b_result
-                    {
-                        lambda = profile.h.Value / profile.web_thickness_t_w.Value,
-                        lambda_p = 3.76 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy)),
-                        lambda_r = 5.7 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy))
-                    };
+                    var flangeSlenderness = classifyFlange(profile);
+                    var webSlenderness = classifyWeb(profile);
 
                     // F2 needs both flange and web classified compact, major-axis bending and
                     // double symmetry; a singly symmetric I-beam never takes this branch even when
@@ -185,6 +171,46 @@
 
 
         /// <summary>
+        /// Flange ratio b/tf with its limits lambda_p and lambda_r, each a factor times sqrt(E/Fy).
+        /// Rectangular pipes use 1.12 and 1.4, every other shape 0.38 and 1.0; for E = 29000 and
+        /// Fy = 50 that is about 26.97 and 33.72, or 9.15 and 24.08. The caller checks Fy for null
+        /// first.
+        /// </summary>
+        private static slenderness.table_b4_1b_result classifyFlange(section_properties profile)
+        {
+            var isRectangularPipe = profile.type == "rectangular_pipe";
+            var rootEOverFy = Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy));
+
+            return new slenderness.table_b4_1b_result
+            {
+                lambda = profile.b.Value / profile.flange_thickness_tf.Value,
+                lambda_p = (isRectangularPipe ? 1.12 : 0.38) * rootEOverFy,
+                lambda_r = (isRectangularPipe ? 1.4 : 1.0) * rootEOverFy
+            };
+        }
+
+
+        /// <summary>
+        /// Web ratio h/tw with its limits, on the same sqrt(E/Fy) basis as classifyFlange. lambda_p
+        /// uses 2.42 for rectangular pipes and 3.76 otherwise, lambda_r uses 5.7 for both; for
+        /// E = 29000 and Fy = 50 that is about 58.28 or 90.55, and 137.27. The caller checks Fy for
+        /// null first.
+        /// </summary>
+        private static slenderness.table_b4_1b_result classifyWeb(section_properties profile)
+        {
+            var isRectangularPipe = profile.type == "rectangular_pipe";
+            var rootEOverFy = Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy));
+
+            return new slenderness.table_b4_1b_result
+            {
+                lambda = profile.h.Value / profile.web_thickness_t_w.Value,
+                lambda_p = (isRectangularPipe ? 2.42 : 3.76) * rootEOverFy,
+                lambda_r = 5.7 * rootEOverFy
+            };
+        }
+
+
+        /// <summary>
         /// Builds the lateral-torsional buckling parameter object for F2, F3, F7 and F9 sections by
         /// delegating to each case's helper; every other case, and a null case, yields null. For F3
         /// the object comes from F3.LpMp, yet the F3 Mn branch hands it to
@@ -326,23 +352,10 @@
                                 lateralTorsionalBuckling = new ixsavo.model.strength.strength_result()
                             };
                         }
-                        // HSS flange limits use 1.12 and 1.4 in place of the I-beam factors in
-                        // determineCase: with E = 29000 and Fy = 50 they give about 26.97 and
-                        // 33.71 for b/tf.
-                        var flangeSlenderness = new slenderness.table_b4_1b_result
-                        {
-                            lambda = profile.b.Value / profile.flange_thickness_tf.Value,
-                            lambda_p = 1.12 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy)),
-                            lambda_r = 1.4 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy))
-                        };
-                        // Web limits are 2.42 and 5.7 times sqrt(E/Fy), about 58.3 and 137.3 for E
-                        // = 29000 and Fy = 50; the flange result is also passed to the web check.
-                        var webSlenderness = new slenderness.table_b4_1b_result
-                        {
-                            lambda = profile.h.Value / profile.web_thickness_t_w.Value,
-                            lambda_p = 2.42 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy)),
-                            lambda_r = 5.7 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy))
-                        };
+                        // Both helpers pick the rectangular pipe factors from the type string; the
+                        // flange result is also passed to the web check.
+                        var flangeSlenderness = classifyFlange(profile);
+                        var webSlenderness = classifyWeb(profile);
                         // Mp_rect feeds the flange, web and LTB checks, so it is computed before
                         // them.
                         var Mp_rect = F7.yielding_Mp(profile.yield_stress_Fy.Value, profile.plastic_modulus_Z.Value);
@@ -433,14 +446,9 @@
                             return new ixsavo.model.strength.flexure_strength { yielding = new ixsavo.model.strength.strength_result(), flangeLocalBuckling = new ixsavo.model.strength.strength_result() };
                         }
 
-                        // Same flange limits as determineCase (0.38 and 1.0 times sqrt(E/Fy)),
-                        // recomputed here because determineCase keeps no classification.
-                        var compressionFlangeSlenderness = new slenderness.table_b4_1b_result
-                        {
-                            lambda = profile.b.Value / profile.flange_thickness_tf.Value,
-                            lambda_p = 0.38 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy)),
-                            lambda_r = 1.0 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy))
-                        };
+                        // Same flange limits as determineCase, classified again here because
+                        // determineCase returns only the case.
+                        var compressionFlangeSlenderness = classifyFlange(profile);
 
                         // Minor-axis yielding uses Zy and Sy rather than the x-axis moduli.
                         var yielding_Mp = F6.yielding_Mp(profile.yield_stress_Fy.Value, profile.plastic_modulus_Zy, profile.elastic_section_modulus_Sy);
@@ -535,13 +543,8 @@
                             };
                         }
 
-                        // Check flanges and stems for compactness
-                        var flangeSlenderness = new slenderness.table_b4_1b_result
-                        {
-                            lambda = profile.b.Value / profile.flange_thickness_tf.Value,
-                            lambda_p = 0.38 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy)),
-                            lambda_r = 1.0 * Math.Sqrt(((double)profile.elastic_modulus_E) / ((double)profile.yield_stress_Fy))
-                        };
+                        // Check the flange for compactness; tees share the I-beam flange limits
+                        var flangeSlenderness = classifyFlange(profile);
                         // The stem stress type is computed once and reused by yielding, LTB and
                         // the stem check, though the flange buckling call below computes it again.
                         var stemAxialStress = F9.teeStemAxialStress(profile);
